When a trend report graph cannot be built because its table lacks an expected column, or because a row holds a null time or aggregate value, the failure says little about the cause. Someone diagnosing a broken report should find the table, the column and, for nulls, the row and series in the application's trace output. What is drawn and what is thrown should stay as they are.

The graph depends on three column names: the time and series names come from the template element's display names, and the aggregate name is passed in. Nothing compares them with the table before use. The first lookup, sourceTable.Columns[ aggregateCol ].DataType, gets null for an unknown name, so a mistyped aggregate column ends in a bare NullReferenceException. In the row loop, Convert.ToSingle( row[ timeCol ] ) throws an InvalidCastException on a database null, and that message mentions DBNull but neither the row nor the column. The aggregate value is converted just after, and a null there probably fails in much the same way.

I want the facts recorded just before each failure, with the failure itself left alone. Throwing a clearer exception is tempting, but code further up may already react to the present types, and skipping null rows would quietly change the graph. Writing to System.Diagnostics.Trace does neither. Catching and rethrowing around the conversions would also cover unconvertible text, but it means restructuring that whole block. Nulls are the likeliest bad value in aggregated data, so I check for those directly and accept that a non-numeric string still fails without a trace entry.

Take a table named Hits with no Total column and aggregateCol set to "Total". Today the only result is the NullReferenceException. With the change, the trace first gets "Trend graph: table 'Hits' has no column 'Total'.", then the same exception follows. If Total exists but the fifth row has a null Hour for series 7, today gives just the cast error. The new check first writes that row 4 of table 'Hits', series '7', has no value in column 'Hour'. The row number is zero-based because it comes from Rows.IndexOf, which only runs when a null is found.

The checks must not introduce failures of their own. Columns.Contains throws on a null name, and a table without rows never reaches the time lookup, so a null display name can pass unnoticed there today. I test for null before calling Contains, and such a name is reported as missing. An empty table with a missing time or series column also gets a trace entry now, although it still raises nothing, which seems right since the template and the table disagree. In the loop, IsNull with an unknown column name throws an ArgumentException just as the row indexer does, so that outcome holds as well.

A test can attach a trace listener and pin three things: a missing column is named and the NullReferenceException still arrives for the aggregate; a null time value yields an entry with the right row, series and column before the InvalidCastException; a clean table writes nothing. The Trace calls only exist in builds that define TRACE, so the project settings still have to be checked for that.

@@ -30,6 +30,19 @@
 			// column names must match the element's display names.
 			string seriesIDCol = sourceTemplateElement.SeriesIDColumnDisplay;
 			
+			// The lookups below do not explain a mismatch between the template and the table,
+			// so record every column that is missing before they fail.
+			foreach ( string colName in new string[] { timeCol, seriesIDCol, aggregateCol } )
+			{
+				// Contains throws on a null name, so test for that first.
+				if ( colName == null || !sourceTable.Columns.Contains( colName ) )
+				{
+					System.Diagnostics.Trace.TraceError(
+						"Trend graph: table '{0}' has no column '{1}'.",
+						sourceTable.TableName, colName );
+				}
+			}
+
 			// get the type of the aggregateCol
 			System.Type aggType = sourceTable.Columns[ aggregateCol ].DataType; 
 
@@ -52,6 +65,19 @@
 					// name of the report element
 					graphTable.Add( row[ seriesIDCol ], graphSeries );
 				
+				}
+
+				// A null cannot be plotted. The conversions below throw on it without saying where
+				// it came from, so record the (zero-based) row, the series and the column first.
+				foreach ( string colName in new string[] { timeCol, aggregateCol } )
+				{
+					if ( row.IsNull( colName ) )
+					{
+						System.Diagnostics.Trace.TraceError(
+							"Trend graph: row {0} of table '{1}', series '{2}', has no value in column '{3}'.",
+							sourceTable.Rows.IndexOf( row ), sourceTable.TableName,
+							row[ seriesIDCol ], colName );
+					}
 				}
 
 				// add the data point to the graph series in the proper time bucket
